When an attachment carries a proper content type, its type is not standardized. "application/pdf" or "image/jpeg" comes back as is, while ".pdf" and "JPEG" become "pdf" and "jpg", so code comparing short types treats the same kind of document differently depending on where its type came from.

Common content types for the formats we already know should give the same short types, ignoring letter case, surrounding spaces and trailing parameters such as a charset. A generic octet-stream type with parameters should defer to the file extension too. Recognition must not vary with the server's culture. Unknown values must still come back unchanged.

GetAttachmentType prefers AttachmentContentType over FileExtension, unless the content type is empty or equals "application/octet-stream". Whatever it picks goes to GetNormalizedAttachmentType. That comparison with a full media type tells me the property holds real content types at least some of the time, so the normalizer has to expect them.

It does not. The switch in GetNormalizedAttachmentType lists only extensions, each with and without a leading dot. Anything else reaches the default branch, which returns the input untouched. So the source that is preferred as the more reliable one is exactly the source that is not standardized, although the method promises one value for the various spellings of a type.

Take an attachment with content type "image/jpeg" and extension ".jpg". Today the content type is chosen, lower-cased, matched against no case label and returned as "image/jpeg". Had the content type been empty, the same attachment would have given "jpg". With the new lookup the slash marks the value as a content type, the table maps it to "jpg", and both routes agree.

Parameters are the second half of the problem. A content type may legally read "text/html; charset=utf-8", and a table keyed on bare media types would miss it. I therefore cut the value at the first semicolon and trim it before looking it up, which gives "text/html" and then "html". The current lines return the whole string, charset included. Trimming also takes care of stray spaces around a content type.

The same cleaning belongs in the octet-stream check. Today "application/octet-stream; name=letter.doc" is not equal to the bare string, so it wins over the extension and is returned verbatim. Comparing the cleaned value instead makes it defer to FileExtension, and ".doc" then gives "doc". That is what the comment about old data wants for docs, and it would be odd to honour parameters in one place and trip over them in the other.

I considered dropping the content type whenever it is unknown and using the extension instead. That reaches further than the need: a value such as "application/zip" is returned today, and some caller may rely on seeing it. Keeping the order of preference and the unchanged return for unknown values confines the difference to types we can actually name. I also considered simply adding more case labels, but the switch already spells every extension twice, and content types would make it a long mixture of two vocabularies.

Two dictionaries are clearer. One maps extensions without their dot, the other maps media types, and both lead to the same set of short types. A slash decides which one applies, because a media type always contains one and a normal extension does not. Keeping them separate also stops a dotted media type such as ".application/pdf" from being accepted by accident; it stays unchanged as it does now.

For extensions I strip exactly one leading dot before the lookup. ".pdf" and "pdf" both give "pdf" as before, "..pdf" still matches nothing and comes back whole, and a lone "." becomes an empty key that is not in the table, so "." is returned. Only media types are trimmed, so an extension with a space in it keeps today's result. The guard for null, empty or whitespace input stays ahead of all this, so reading the first character is safe.

Using StringComparer.OrdinalIgnoreCase replaces the call to ToLower, and that has one visible effect. ToLower follows the current culture, and under Turkish rules the capital I in "GIF" becomes a dotless letter, so the value misses its label and comes back as "GIF". With the ordinal comparer it gives "gif" everywhere. That matters more once names like "IMAGE/TIFF" are in play, so I want it settled for both tables together.

The content types I include are the standard names for the formats already known plus a few long-standing variants, such as "text/rtf" beside "application/rtf" and "image/pjpeg" beside "image/jpeg". I leave out "text/richtext", since it names a different format from RTF despite the similar name. There is no entry for "ccd", because I know of no media type that says it unambiguously; the CDA section link and the extension remain the ways to get it. A clinical document sent as "text/xml" without that link now yields "xml" instead of "text/xml", even if its extension is ".ccd", because the content type still wins.

The callers I know of go through file names: the converter uses IsDocTypeAttachment and IsRtfTypeAttachment, and the headers and footers code uses GetAttachmentTypeFromFileExtension. Extensions map as before there, apart from the culture fix, so those paths should be unaffected. What still has to be checked is whether anything that consumes GetAttachmentType compares its result with a full media type such as "application/pdf". Such a comparison would stop matching, though it would probably already fail for attachments identified only by extension.

Dictionary initializers throw on a duplicate key, and in a static class that would surface as a type initialization failure on first use. Every key therefore has to appear once per table, even when compared without regard to case, and any test that touches the class would expose a mistake. The dictionaries are only read after construction, so sharing them between threads is fine. They need System.Collections.Generic, which I import; other System types stay fully qualified, as the existing code does.

Tests should pin each content type to its short type, one mixed-case value, one with a charset and one with surrounding spaces. They should also check that octet-stream with a parameter falls back to the extension, that "application/zip", "ABC" and ".abc" come back exactly as given, and that blank input gives an empty string. One case run under the Turkish culture with "GIF" and "TIFF" guards the comparison, and the existing extension spellings deserve a full pass because their lookup is rewritten.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using cyviRix.Framework.Util;
 using Neo.Core;
 
@@ -8,12 +9,41 @@
     /// </summary>
     public static class AttachmentTypeNormalizer
     {
+        // Short type for each known file extension, written without its dot. Letter case does not matter.
+        private static readonly Dictionary<string, string> TypesByExtension =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "rtf", "rtf" }, { "doc", "doc" }, { "docx", "docx" }, { "pdf", "pdf" },
+                { "xml", "xml" }, { "htm", "html" }, { "html", "html" }, { "ccd", "ccd" },
+                { "txt", "txt" }, { "jpg", "jpg" }, { "jpeg", "jpg" }, { "bmp", "bmp" },
+                { "gif", "gif" }, { "png", "png" }, { "tif", "tif" }, { "tiff", "tif" }
+            };
+
+        // Short type for each known content type, written without parameters. Letter case does not matter.
+        // There is no entry for "ccd", as no content type stands for it alone.
+        private static readonly Dictionary<string, string> TypesByContentType =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/rtf", "rtf" }, { "application/x-rtf", "rtf" }, { "text/rtf", "rtf" },
+                { "application/msword", "doc" },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx" },
+                { "application/pdf", "pdf" }, { "application/x-pdf", "pdf" },
+                { "application/xml", "xml" }, { "text/xml", "xml" },
+                { "text/html", "html" },
+                { "text/plain", "txt" },
+                { "image/jpeg", "jpg" }, { "image/jpg", "jpg" }, { "image/pjpeg", "jpg" },
+                { "image/bmp", "bmp" }, { "image/x-ms-bmp", "bmp" },
+                { "image/gif", "gif" },
+                { "image/png", "png" }, { "image/x-png", "png" },
+                { "image/tiff", "tif" }, { "image/tif", "tif" }
+            };
+
         /// <summary>
         /// This is the preferred method of getting a normalized type from an attachments. 
         /// It knows whether attachment.FileExtension or attachment.AttachmentContentType (i.e. it knows which would have the most reliable value)
         /// </summary>
         /// <param name="attachment"></param>
-        /// <returns></returns>
+        /// <returns>A short type such as "pdf", an unknown type unchanged, or an empty string if there is no type at all</returns>
         public static string GetAttachmentType(cyviRix.Prm.BusinessObject.Attachment attachment)
         {
             // Any CDA section link makes the type "ccd", whatever the content type or extension
@@ -24,10 +54,10 @@
             }
             // Old database (bad data?), we are seeing AttachmentContentType = "application/octet-stream" for docs.
             var type = !string.IsNullOrEmpty(attachment.AttachmentContentType)
-                && !string.Equals(attachment.AttachmentContentType, "application/octet-stream", System.StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(RemoveContentTypeParameters(attachment.AttachmentContentType), "application/octet-stream", System.StringComparison.OrdinalIgnoreCase)
                 ? attachment.AttachmentContentType : attachment.FileExtension;
-            // A non-empty content type other than "application/octet-stream" wins over the extension. Content types that are not
-            // in the normalizer's list come back unchanged.
+            // A non-empty content type other than "application/octet-stream" wins over the extension. Known content types give
+            // the same short type as the matching extension, the others come back unchanged.
             return GetNormalizedAttachmentType(type);
         }
 
@@ -41,6 +71,17 @@
             // The file name must include its extension for any mapping to apply.
             var type = FileNameHelper.GetExtensionFromFileName(fileNameWithExtension);
             return GetNormalizedAttachmentType(type);
+        }
+
+        /// <summary>
+        /// Removes parameters and surrounding spaces from a content type, e.g. 'text/html; charset=utf-8' gives 'text/html'.
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        private static string RemoveContentTypeParameters(string contentType)
+        {
+            var separator = contentType.IndexOf(';');
+            return (separator < 0 ? contentType : contentType.Substring(0, separator)).Trim();
         }
 
         /// <summary>
@@ -93,7 +134,8 @@
 
         /// <summary>
         /// This method will map a type to a normalized value,
-        /// e.g. from an image attachment, this might have a value of 'jpeg' or '.jpg' or 'JPG', need all of those to map to 'jpg'
+        /// e.g. from an image attachment, this might have a value of 'jpeg' or '.jpg' or 'JPG', need all of those to map to 'jpg'.
+        /// A content type such as 'image/jpeg' maps to 'jpg' as well, with or without parameters after it.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -104,30 +146,14 @@
             {
                 return string.Empty;
             }
-            // Method will format known extension to standard MIME file extension. Unknown file extensions will be returned unchanged.
-            switch (type.ToLower())
-            {
-                case "rtf": case ".rtf": return "rtf";
-                case "doc": case ".doc": return "doc";
-                case "docx": case ".docx": return "docx";
-                case "pdf": case ".pdf": return "pdf";
-                case "xml": case ".xml": return "xml";
-                case "htm": case "html": case ".htm": case ".html": return "html";
-                case "ccd": case ".ccd": return "ccd";
-                case "txt": case ".txt": return "txt";
-                case "jpg": case "jpeg":
-                case ".jpg": case ".jpeg":return "jpg";
-                case "bmp": case ".bmp": return "bmp";
-                case "gif": case ".gif": return "gif";
-                case "png": case ".png": return "png";
-                case "tif": case ".tif":
-                case "tiff": case ".tiff":return "tif";
-
-                default:
-                    // The default returns the original input, not the lower-cased form, so "ABC"
-                    // stays "ABC" and ".abc" keeps its dot.
-                    return type;
-            }
+            // A content type always has a slash, a file extension does not. An extension may start with one dot.
+            string normalizedType;
+            var isKnown = type.IndexOf('/') >= 0
+                ? TypesByContentType.TryGetValue(RemoveContentTypeParameters(type), out normalizedType)
+                : TypesByExtension.TryGetValue(type[0] == '.' ? type.Substring(1) : type, out normalizedType);
+            // An unknown type is returned exactly as it came in, so "ABC" stays "ABC", ".abc" keeps its dot
+            // and an unknown content type keeps its parameters.
+            return isKnown ? normalizedType : type;
         }
     }
 }
